When a command run through the timeout wrappers does not finish in time, the caller often gets a null, a 0 or a missing reader, exactly as if the command had succeeded with nothing to return. At other times it gets whatever error the driver raises once the connection is closed.

A timeout, or a failure of the wait itself, must always reach the caller as an exception, with timeouts recognisable as such. A command finishing just as time runs out should count as finished. Results arriving after that must not be stored, and late readers must not stay open. Each run should report only its own outcome.

The timeout path in run looks as if it reports the problem, but it does not. When the wait expires and run2 has recorded nothing, run throws an Exception saying the database connection never responded. That throw sits inside a try whose next clause is an empty catch for Exception, so it is swallowed at once. The finally then disposes the handle, finds runException null and lets run return normally.

The wrappers read their value straight after run returns. ExecuteNonQueryWithTimeout therefore hands back the int field's default, 0, which is also the honest answer for an update that matched no rows. ExecuteScalarWithTimeout hands back null, and ExecuteReaderWithTimeout a null reader. None of these callers can tell a stuck database from an empty answer, and for a write that is a dangerous thing to confuse.

The outcome also depends on luck. Closing the connection probably makes the driver call on the pool thread fail, and run2 then stores that failure in runException. If it does so before the finally runs, the caller gets a driver error about a closed connection; if it does so a moment later, the caller gets the silent default. The same timeout gives two different results depending on thread scheduling.

Take an update that needs 8 seconds and touches 3 rows, run with a timeout of 5000. Today the wait returns false at 5 seconds, the connection is closed, and unless the worker has already failed the call returns 0. With the new lines the wait returns false, abandonRun finds the run unfinished and gives it up, and the caller receives a TimeoutException carrying the same message text that is currently thrown and lost. If the worker does come back at 8 seconds, it finds the run abandoned and stores nothing.

Now take a command that throws after 2 seconds under the 60000 ms default. Today run2 records the exception, signals the handle, and run rethrows it. The new lines do the same: the failure is stored under the lock, the handle is set, the wait returns true, and the exception object is thrown once the finally has released the handle. Ordinary driver errors keep their type and message, so existing handlers for them still work.

Simply deleting the empty catch is the tempting small fix, but it is not enough. The throw is guarded by runException being null, so the race with the driver error would remain, and the finally would still replace one exception with another. I need one definite moment at which a run is either finished or given up, and both threads have to agree on it.

That moment is a short lock around two pieces of state. The worker collects its result in locals and, under stateLock, stores it only if its run is still the current one. The caller, when its wait expires, takes the same lock in abandonRun and gives up only if finished is still false. Whichever thread gets there first decides, and the other sees the decision.

This also settles the boundary case. Suppose the worker completes between the wait expiring and the caller reacting. Today wait is false, so the connection is closed even though the command is done, and a caller that asked for a reader can receive one whose connection has just gone. With the new lines abandonRun returns false, timedOut is false, the closing block is skipped and the completed result is returned as normal.

I use the wait handle itself as the identity of a run. It is created fresh each time and passed to run2 as its state object, so the worker can compare it with completeWaitHandle. A plain abandoned flag would have to be reset if the same runner were run again, and a worker left over from the first run could then write into the second. Because a delivered outcome always writes runException, null included, an old failure is not rethrown by a later successful run either.

The late worker matters most for readers. Today run2 assigns the reader to the field whenever it arrives, and after a timeout nobody is left to dispose of it. The new code disposes it on the pool thread instead. I go through IDisposable rather than assume a particular closing method on DatabaseReader; it probably implements that interface, but this still has to be checked, because otherwise the cleanup does nothing. The disposal is wrapped in a catch that logs, since an exception escaping from a pool thread would take the process down.

Dropping the empty catch has one further effect. If queueing the work or waiting on the handle fails, that exception is also hidden today and the caller again sees a default. Now it propagates. The finally calls abandonRun on that path as well, so a worker that is still going will not store into a run nobody waits for, nor signal a handle that has been disposed.

I choose TimeoutException because it is the standard type for this situation and derives from Exception, so callers that already catch Exception need no change. I considered asking the command to cancel before closing the connection; the program already has a CommandCanceler that calls Cancel. Depending on the driver, though, that call may itself block, and it would run on the very thread whose waiting time we are trying to bound. It is a separate decision, so I leave it out.

The exception says only that no answer came in time. It does not prove that an update had no effect, because the server may have applied it before the connection went away. I say so in the summary of the non-query wrapper, since a caller who retries blindly could apply the work twice. The other two wrappers and the opening comment also need to describe the new outcome.

Tests can use a small fake command whose execute methods block on an event. They should pin down that each of the three wrappers throws TimeoutException when the command outlasts its limit, even if closing the connection makes the fake throw; that a prompt failure arrives as the same exception object; that a prompt result of 3 is returned as 3; and that a reader released after the timeout is disposed and never appears in DatabaseReaderProp. The boundary case is hard to time from outside, so it is best checked by reading the two locked sections together.

@@ -2,9 +2,10 @@
  * Abstract command surface that connector subclasses fill in, plus timeout wrappers that run
  * ExecuteScalar, ExecuteNonQuery or ExecuteReader through a CommandRunner. The runner queues the
  * call on a thread pool thread and waits on a ManualResetEvent for up to the given milliseconds.
- * If the wait expires, it closes the command's connection. The worker stores its result or
- * exception in runner fields and signals the event on success or failure. run then disposes the
- * event and rethrows any stored exception on the calling thread. Overloads without a timeout use
+ * If the wait expires, it gives up the run, closes the command's connection and throws a
+ * TimeoutException. A worker that ends in time stores its result or exception in runner fields and
+ * signals the event; run then rethrows any stored exception on the calling thread. A worker that
+ * ends too late stores nothing and disposes the reader it opened. Overloads without a timeout use
  * 60 * 1000 = 60000 ms.
  */
 using System;
@@ -46,10 +47,13 @@
             return ExecuteScalarWithTimeout(60 * 1000);
         }
         
+        /// <summary>
+        /// Throws a TimeoutException when the command does not finish within timeoutInMs.
+        /// </summary>
         public object ExecuteScalarWithTimeout(int timeoutInMs)
         {
             // The runner blocks this thread until the command finishes or timeoutInMs passes;
-            // ResultObj then holds what ExecuteScalar returned.
+            // once run returns, ResultObj holds what ExecuteScalar returned.
             CommandRunner runner = new CommandRunner(CommandRunner.CommandType.ExecuteScalar, this, System.Data.CommandBehavior.Default, timeoutInMs);
             runner.run();
             return runner.ResultObj;
@@ -60,6 +64,10 @@
             return ExecuteNonQueryWithTimeout(60 * 1000);
         }
         
+        /// <summary>
+        /// Throws a TimeoutException when the command does not finish within timeoutInsMs. The
+        /// server may still have applied the command, so a timeout does not mean nothing changed.
+        /// </summary>
         public int ExecuteNonQueryWithTimeout(int timeoutInsMs)
         {
             CommandRunner runner = new CommandRunner(CommandRunner.CommandType.ExecuteNonQuery, this, System.Data.CommandBehavior.Default, timeoutInsMs);
@@ -85,6 +93,10 @@
             return ExecuteReaderWithTimeout(System.Data.CommandBehavior.CloseConnection, timeoutInMs);
         }
 
+        /// <summary>
+        /// Throws a TimeoutException when no reader is available within timeoutInMs; a reader that
+        /// opens after that is disposed by the runner.
+        /// </summary>
         public DatabaseReader ExecuteReaderWithTimeout(System.Data.CommandBehavior behavior, int timeoutInMs)
         {
             CommandRunner runner = new CommandRunner(CommandRunner.CommandType.ExecuteReader, this, behavior, timeoutInMs);
@@ -115,12 +127,22 @@
             public object ResultObj { get { return resultObj; } }
 
             /// <summary>
-            /// Created fresh in each run, signalled by run2 and disposed in run's finally.
+            /// Guards the handover between run and run2: the result fields, runException,
+            /// completeWaitHandle and finished.
+            /// </summary>
+            private readonly object stateLock = new object();
+            /// <summary>
+            /// Created fresh in each run, signalled by run2 and disposed in run's finally. It also
+            /// identifies the current run, and is null once that run has been given up.
             /// </summary>
             private System.Threading.WaitHandle completeWaitHandle;
             /// <summary>
-            /// Set by run2 when the command throws; run rethrows it after the wait so the failure
-            /// surfaces on the caller's thread.
+            /// True once run2 has stored the outcome of the current run.
+            /// </summary>
+            private bool finished;
+            /// <summary>
+            /// Set by run2 when the command throws in time; run rethrows it after the wait so the
+            /// failure surfaces on the caller's thread.
             /// </summary>
             private Exception runException;
 
@@ -141,19 +163,27 @@
                 if (this.databaseCommand == null)
                     return;
 
+                // Starts unsignalled; run2 sets it when the command finishes or fails in time.
+                System.Threading.WaitHandle handle = new ManualResetEvent(false);
+                lock (this.stateLock)
+                {
+                    this.completeWaitHandle = handle;
+                    this.finished = false;
+                }
+
                 try
                 {
-                    // Starts unsignalled; run2 sets it when the command finishes or fails.
-                    completeWaitHandle = new ManualResetEvent(false);
-
-                    ThreadPool.QueueUserWorkItem(this.run2);
+                    // run2 gets the handle so it can tell whether its own run is still current.
+                    ThreadPool.QueueUserWorkItem(this.run2, handle);
                     // Example: with the 60000 ms default, a command still running at 60 s is
-                    // handled as unfinished and the connection is closed below. A command that
-                    // throws after 2 s signals the handle first, so its exception is rethrown in
-                    // finally.
-                    bool wait = NORMETOWaitHandle.WaitOne(completeWaitHandle, timeoutInMs);
-
-                    if (!wait)
+                    // given up, the connection is closed and a TimeoutException is thrown below.
+                    // A command that throws after 2 s signals the handle first, so its exception
+                    // is rethrown at the end.
+                    bool wait = NORMETOWaitHandle.WaitOne(handle, timeoutInMs);
+                    // A command that finishes just as the wait expires still counts as finished.
+                    bool timedOut = !wait && this.abandonRun();
+
+                    if (timedOut)
                     {
                         //try to close the connection
                         str = VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: command did not finish, attempting to close connection";
@@ -183,45 +213,84 @@
                     }
 
                     //pretty sure can't rely on exception handling of library, so throw exception so we can trap it up stream
-                    if (!wait)
-                    {
-                        if (this.runException == null)
-                        {
-                            str = VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: throwing exception because command did not finish";
-                            NORMETOLog.printToLog(str, System.Drawing.Color.Red);
-                            throw new Exception("Error: database connection never responded to command being run");
-                        }
-                    }
-                }
-                catch (Exception) { }
+                    if (timedOut)
+                    {
+                        str = VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: throwing exception because command did not finish";
+                        NORMETOLog.printToLog(str, System.Drawing.Color.Red);
+                        throw new System.TimeoutException("Error: database connection never responded to command being run");
+                    }
+                }
                 finally
                 {
-                    // Runs on every path; any exception that run2 has recorded by this point is
-                    // thrown from here, after the handle is released.
-                    NORMETOWaitHandle.Dispose(completeWaitHandle);
-
-                    if (this.runException != null)
-                        throw this.runException;
+                    // Runs on every path. If the wait itself failed, the run is given up here, so
+                    // run2 never signals the handle after it is released.
+                    this.abandonRun();
+                    NORMETOWaitHandle.Dispose(handle);
+                }
+
+                // Only reached when run2 finished in time.
+                if (this.runException != null)
+                    throw this.runException;
+            }
+
+            /// <summary>
+            /// Gives up the current run unless run2 has already stored its outcome. Returns true
+            /// when the run is given up; whatever run2 produces after that is dropped.
+            /// </summary>
+            private bool abandonRun()
+            {
+                lock (this.stateLock)
+                {
+                    if (this.finished)
+                        return false;
+
+                    this.completeWaitHandle = null;
+                    return true;
+                }
+            }
+
+            //nobody is left to receive this reader, and an exception must not escape the pool thread
+            private void disposeLateReader(object lateReader)
+            {
+                IDisposable disposable = lateReader as IDisposable;
+                if (disposable == null)
+                    return;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: failed to dispose late reader, Exception:" + e.Message, System.Drawing.Color.Red);
                 }
             }
 
             private void run2(object objState)
             {
+                System.Threading.WaitHandle handle = (System.Threading.WaitHandle)objState;
+
+                // The outcome stays in locals until it is known that run still waits for it.
+                DatabaseReader newReader = null;
+                int newResult = 0;
+                object newResultObj = null;
+                Exception newException = null;
+
                 try
                 {
                     // Exactly one driver call runs, chosen by commandType; ExecuteReader is passed
                     // the stored behavior, and its reader is kept for DatabaseReaderProp.
                     if (this.commandType.Equals(CommandType.ExecuteReader))
                     {
-                        this.databaseReader = this.databaseCommand.ExecuteReader(commandBehavior);
+                        newReader = this.databaseCommand.ExecuteReader(commandBehavior);
                     }
                     else if (this.commandType.Equals(CommandType.ExecuteNonQuery))
                     {
-                        this.result = this.databaseCommand.ExecuteNonQuery();
+                        newResult = this.databaseCommand.ExecuteNonQuery();
                     }
                     else if (this.commandType.Equals(CommandType.ExecuteScalar))
                     {
-                        this.resultObj = this.databaseCommand.ExecuteScalar();
+                        newResultObj = this.databaseCommand.ExecuteScalar();
                     }
                     else
                         throw new Exception();
@@ -230,7 +299,7 @@
                 {
                     // The exception is kept for run to rethrow and is also logged in red, with its
                     // message appended when non-empty.
-                    this.runException = e;
+                    newException = e;
                     string errorMsg = VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: failed to run databaseCommand, Exception";
                     if (e != null)
                         if (!string.IsNullOrEmpty(e.Message))
@@ -238,12 +307,26 @@
 
                     NORMETOLog.printToLog(errorMsg, System.Drawing.Color.Red);
                 }
-                finally
-                {
-                    // Signalled on success and failure alike, so run's wait ends as soon as the
-                    // call returns or throws.
-                    NORMETOWaitHandle.Set(this.completeWaitHandle);
-                }
+
+                bool delivered = false;
+                lock (this.stateLock)
+                {
+                    if (object.ReferenceEquals(this.completeWaitHandle, handle))
+                    {
+                        this.databaseReader = newReader;
+                        this.result = newResult;
+                        this.resultObj = newResultObj;
+                        this.runException = newException;
+                        this.finished = true;
+                        delivered = true;
+                        // Signalled on success and failure alike, so run's wait ends as soon as
+                        // the outcome is stored.
+                        NORMETOWaitHandle.Set(handle);
+                    }
+                }
+
+                if (!delivered)
+                    this.disposeLateReader(newReader);
 
                 //throw exception at higher level because the catching won't catch stuff properly
             }
